With an army cursor, the administrative center pins leave out every sedentary center on territory the local empire owns, and nothing can change that. A player marching an army home or to defend a center loses sight of the very pins they are heading for. Please make this configurable: it should be possible to keep the local empire's own centers visible under an army cursor, both in the inspector and from code while the game runs, with an active subset updating at once when code changes it. The default must stay as it is today, and other cursors must not be affected.

The rule that matters sits in the last return of SpecificPinMustBeShown. It is one expression: a center passes if the current cursor is not a BaseArmyCursor, or if its TerritoryOwnerEmpireIndex differs from the local empire's EmpireIndex. The local empire's own territory is therefore always filtered out while an army is selected. That is a sensible default for someone looking for targets, but it is fixed in the expression, and a screen that wants the other behaviour has nothing to set.

The need is for a choice, not a different default, so I want a boolean that starts as false. The class is already a serializable object, and the pins window holds an instance of it in a serialized field, so a serialized boolean here should turn up in that window's inspector with no change to the window. Existing assets carry no value for it and should fall back to false, which is today's filtering. The window creates the subset with a parameterless constructor, and I add no constructor, so that keeps compiling.

I considered dropping the territory test altogether, since that would be shorter, but it would change what every current user of the pins sees. I also considered an enum covering several army filters. The expression only distinguishes local from non-local territory, so there are only two useful answers today: hide the local ones or keep them. A boolean says exactly that. The name speaks of territory and not of centers owned, because the value compared is the territory owner, and I do not want to promise more than the test checks.

Setting the field is not enough when the change comes from code. Flipping the option moves neither the cursor nor the snapshot, so an active subset could go on showing the old selection until something else happened to refresh it. The public property therefore calls RefreshInfos with force set to true when the value really changes and the subset is activated. RefreshInfos hands that flag on to SetPresentationInfo, which is the existing route for a full re-evaluation. While inactive, the property only stores the value, and I expect the next activation to evaluate the pins with it. Assigning the value it already has triggers no refresh.

For the filter itself, I split the combined expression into a branch for the army cursor and a plain true for everything else, and move the army rule into a small private method. Adding a third term to the existing negation and disjunction would work, but it would be harder to read, and the comment above it is already explaining two cases at once. The settlement cursor returns before this point, so the option cannot reach it.

Take a sedentary center whose territory owner is 2, with local empire 2 and an army cursor. Today the cursor test gives false and 2 != 2 gives false, so the pin is hidden. With the option off the new method makes the same comparison and hides it too; with the option on it returns true and the pin appears. For owner 3 under the same cursor the comparison is already true, so the pin shows either way. The option only ever adds pins and never removes one.

There is one limit. Toggling the checkbox in the inspector during play writes the field directly and bypasses the property, so the pins follow at the next refresh and not immediately. I accept that, because the immediate update is meant for code. The header comment states the army rule without exception and lists what forces a refresh, so both statements need to mention the setting.

A test should pin down the default first: with the option untouched, an army cursor hides owner 2 for local empire 2 and shows owner 3. With the option on, both show, and a center that is not sedentary still does not. It should also check that changing the property on an active subset refreshes once, that repeating the same value does not refresh again, and that a settlement cursor gives the same answer with either setting.

@@ -2,8 +2,9 @@
  * Shows administrative center pins only for sedentary centers, and picks which of them to show
  * from the current presentation cursor. With a settlement cursor only the selected settlement's
  * center is shown. With an army cursor only centers on territory the local empire does not own are
- * shown. With any other cursor every sedentary center is shown. Snapshot changes only mark the
- * subset dirty. Cursor changes force a refresh, and so does a change of the settlement under a
+ * shown, unless the subset is set to keep those on the local empire's territory as well. With any
+ * other cursor every sedentary center is shown. Snapshot changes only mark the subset dirty. Cursor
+ * changes and changes of that setting from code force a refresh, and so does a change of the settlement under a
  * settlement cursor. previousSelectedEntityGUID is set on activation and cleared on deactivation,
  * and it stops the same settlement from forcing repeated refreshes.
  */
@@ -34,6 +35,31 @@
 		/// the settlement cursor snapshot reported; Zero while the subset is inactive.
 		/// </summary>
 		private SimulationEntityGUID previousSelectedEntityGUID = SimulationEntityGUID.Zero;
+
+		/// <summary>
+		/// Whether an army cursor also shows sedentary centers on the local empire's territory.
+		/// </summary>
+		[SerializeField]
+		private bool showLocalTerritoryWithArmyCursor = false;
+
+		/// <summary>
+		/// Runtime access to the army cursor option; a new value is applied at once while active.
+		/// </summary>
+		public bool ShowLocalTerritoryWithArmyCursor
+		{
+			get => showLocalTerritoryWithArmyCursor;
+			set
+			{
+				bool hasChanged = showLocalTerritoryWithArmyCursor != value;
+				showLocalTerritoryWithArmyCursor = value;
+				// Neither the cursor nor the snapshot changes here, so nothing else would
+				// re-evaluate the pins.
+				if (hasChanged && base.Activated)
+				{
+					RefreshInfos(force: true);
+				}
+			}
+		}
 
 		public override bool AlwaysActivated => false;
 
@@ -104,15 +130,29 @@
 				// selected settlement's center passes.
 				return Snapshots.GameSnapshot.PresentationData.SettlementInfo.Data[administrativeCenterInfo.SettlementIndex].SimulationEntityGUID == settlementCursor.SettlementGUID;
 			}
-			// A non-army cursor shows every sedentary center; an army cursor hides centers whose
-			// territory owner is the local empire, e.g. owner 2 with local empire 2 is hidden.
-			return !(Cyrotor.Mercury.Presentation.Presentation.PresentationCursorController.CurrentCursor is BaseArmyCursor) || administrativeCenterInfo.TerritoryOwnerEmpireIndex != Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.EmpireIndex;
+			if (Cyrotor.Mercury.Presentation.Presentation.PresentationCursorController.CurrentCursor is BaseArmyCursor)
+			{
+				return MustBeShownWithArmyCursor(ref administrativeCenterInfo);
+			}
+			// Any other cursor shows every sedentary center.
+			return true;
 		}
 
 		protected override void RefreshInfos(bool force = false)
 		{
 			AdministrativeCenterSnapshot.Data presentationData = Snapshots.AdministrativeCenterSnapshot.PresentationData;
 			SetPresentationInfo(presentationData.AdministrativeCenters.Data, presentationData.AdministrativeCenters.Length, presentationData.Frame, force);
+		}
+
+		private bool MustBeShownWithArmyCursor(ref AdministrativeCenterInfo administrativeCenterInfo)
+		{
+			if (showLocalTerritoryWithArmyCursor)
+			{
+				return true;
+			}
+			// Hides centers whose territory owner is the local empire, e.g. owner 2 with local
+			// empire 2 is hidden.
+			return administrativeCenterInfo.TerritoryOwnerEmpireIndex != Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.EmpireIndex;
 		}
 
 		private void SettlementCursorSnapshot_PresentationDataChanged()
